The endpoint test proves that packets cross in both directions and that a length prefix split across two segments still frames a packet. It leaves several framing cases untested: several packets arriving together, and a prefix whose high byte matters. Its last section only shows that the server can keep sending while five more clients join. It never checks that those clients receive anything, or that what they receive arrives whole. The test should cover these cases, and it should check the server's outgoing framing on the wire as well.

The last test builds a server endpoint from the configuration and connects a client to it. The client connects in a loop that retries on SocketException until the listener is up. The test then exchanges a 3-byte and a 300-byte packet each way. After that it opens a raw TcpClient called peer to check one framing case. The peer writes the byte 0x03 on its own, pauses 200 ms, and then writes 0x00 0x10 0x02 0x3E. The comment explains that 0x03 and 0x00 form the little-endian length 3 of the three data bytes. The server must deliver 0x10 0x02 0x3E as one packet, and the test asserts that through Next(serverReceived). So the wire format is a two-byte little-endian length followed by the data, and only the case of a prefix cut across two reads is covered.

A framing reader can go wrong in other ways. One read can hold more than one packet, or a whole packet and the start of the next. A reader that handles only the exact-fit and split-prefix cases would pass the current checks. It would still drop or garble the second packet in the buffer. The current test never puts two packets into one write, so that gap would go unnoticed.

The high byte of the length is also never used over the raw peer. The client-to-server 300-byte packet crosses the endpoints' own framing, which needs a length above 255. That only proves the endpoints agree with each other, and it could hide a shared mistake. A hand-built frame checks the protocol itself.

The last section creates five more NetworkEndPoint instances and connects them on a separate thread. While that thread is alive it calls server.Send(shortPacket) in a loop. Its comment says the accept thread adds the new connections to the list Send goes through. So this section exercises Send and the accept thread touching the list at the same time. Nothing then checks that anything reached the new clients. If a connection added mid-send were lost, or a frame interleaved or cut short under the race, the test would still pass. Only the disconnects and the two Connected assertions on client and server follow.

I extend the raw-peer section first, straight after the split-prefix check. The first write holds ten bytes: 0x03 0x00 0x10 0x02 0x3E, then 0x02 0x00 0xAA 0xBB, then 0x01. That is two whole packets plus the low byte of a third packet's prefix. After the same 200 ms pause, a second write sends 0x00 0x7F, which completes the prefix as length 1 and carries the single data byte. The server must then produce three events: 0x10 0x02 0x3E, then 0xAA 0xBB, then 0x7F.

A reader that handles only one packet per read behaves differently. It would likely yield the first packet and then stall or misread the rest, so Next would time out after five seconds with "no packet arrived". The third packet also repeats the split-prefix case inside a coalesced read, which the old check does not cover.

Next the peer writes longPacket framed by hand in one write: 0x2C 0x01 followed by the 300 bytes. 300 is 0x012C, and written low byte first that gives 0x2C 0x01. A reader that ignored the high byte would see a length of 44. It would deliver the first 44 bytes as a packet and treat the rest as further frames. The assertion that the next event equals longPacket catches that.

For the concurrent section, I subscribe each of the five endpoints' DataAvailable to its own BlockingCollection before they connect. I build the collections with a Select over others, so each handler captures its own collection, and call ToArray to make the subscriptions happen once and right away. A lazy enumeration would subscribe again on each pass.

After the connecting loop, I join the thread, since the loop has already seen it finish. I then need each new client to receive at least one packet. A client whose Connect has returned may still not be in the server's list, because the accept thread adds it on its own schedule. Sending once and waiting would therefore be racy.

A new helper handles this. It calls server.Send(packet) and sleeps 100 ms, repeating while the target collection is empty. It fails after 50 tries, the same five-second budget the client connect loop uses. Once every collection holds something, I assert that every packet each client received equals shortPacket. A packet torn by the concurrent list use would fail that check. BlockingCollection.ToArray gives a snapshot without consuming anything, which is enough. Packets still in flight at that moment are simply not checked.

The raw peer also lets me check the server's outgoing framing from outside. The peer connected after the server's earlier longPacket and shortPacket sends to the client. Its data was received, so it was probably already in the server's connection list when the loop and the helper sent. Every later send is shortPacket.

Either the while loop or the helper sends at least once after that. If the loop ran zero times, every new client's collection starts empty, so the helper sends. So the peer's first five bytes should be 0x03 0x00 0x10 0x02 0x3E, the same framing the peer writes itself. A second helper reads exactly a given count from the stream and loops, because Read may return fewer bytes. I set ReadTimeout to 5000 first, so a missing frame fails the test instead of hanging it.

I considered putting the new framing cases in a separate test. Each new test would need its own server on the configured port, which the existing test also binds. The runner may run tests in one class close together. The existing test already has a connected server and a raw peer in place, so adding there avoids a second listener on the same port.

The later sends to the original client only grow clientReceived and its data buffer, and nothing asserts on them afterwards. The existing assertions, the disconnect order and the final Connected checks stay exactly as they are. I also update the file's header comment and the comment above the concurrent section, so they describe the new checks.

@@ -2,8 +2,10 @@
  * Checks the endpoint lookups against the NetworkEndPoint configuration: listing its locations,
  * reading its section, and building endpoint info from configured or supplied parameters. The last
  * test connects a server and a client NetworkEndPoint on the configured address. It checks that
- * packets pass both ways, that a split length prefix still frames a packet, and that the server
- * can send while new clients join.
+ * packets pass both ways, that a split length prefix still frames a packet, that packets sharing
+ * a segment are framed one by one, that the length's high byte counts, and that the server can
+ * send while new clients join, with every client receiving the sends whole and a raw socket
+ * seeing them in the same framing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -142,9 +144,30 @@
       peer.GetStream().Write(new byte[] { 0x00, 0x10, 0x02, 0x3E }, 0, 4);
       Assert.Equal(shortPacket, Next(serverReceived));
 
+      // Packets that share a segment are still framed one by one: the first write holds two whole
+      // packets and the first byte of a third one's length, and the second write holds the rest of
+      // that length (1) and its single data byte.
+      peer.GetStream().Write(new byte[] { 0x03, 0x00, 0x10, 0x02, 0x3E, 0x02, 0x00, 0xAA, 0xBB, 0x01 }, 0, 10);
+      Thread.Sleep(200);
+      peer.GetStream().Write(new byte[] { 0x00, 0x7F }, 0, 2);
+      Assert.Equal(shortPacket, Next(serverReceived));
+      Assert.Equal(new byte[] { 0xAA, 0xBB }, Next(serverReceived));
+      Assert.Equal(new byte[] { 0x7F }, Next(serverReceived));
+
+      // The length's high byte counts too: 300 is 0x012C, written low byte first.
+      var framedLong = new byte[] { 0x2C, 0x01 }.Concat(longPacket).ToArray();
+      peer.GetStream().Write(framedLong, 0, framedLong.Length);
+      Assert.Equal(longPacket, Next(serverReceived));
+
       // The server sends while more clients connect, and its accept thread adds them to the
-      // connections that Send goes through.
+      // connections that Send goes through. Each of them must end up receiving the sends whole.
       var others = Enumerable.Range(0, 5).Select(i => new NetworkEndPoint()).ToArray();
+      var othersReceived = others.Select(other =>
+      {
+        var received = new BlockingCollection<byte[]>();
+        other.DataAvailable += (sender, e) => received.Add(e.Data);
+        return received;
+      }).ToArray();
       var connecting = new Thread(() => { foreach (var other in others) other.Connect(clientInfo); });
       connecting.Start();
       // Sends repeat as long as connections are still being added, so Send and the accept thread
@@ -153,6 +176,25 @@
       {
         server.Send(shortPacket);
       }
+      connecting.Join();
+      // A client whose Connect has returned may not be among the server's connections yet, so the
+      // server keeps sending until each of them has something.
+      foreach (var received in othersReceived)
+      {
+        SendUntilReceived(server, shortPacket, received);
+      }
+      // Every packet a client got is whole, however Send and the accept thread overlapped.
+      foreach (var received in othersReceived)
+      {
+        Assert.All(received.ToArray(), packet => Assert.Equal(shortPacket, packet));
+      }
+
+      // The peer joined after the server's earlier sends, so the first thing it reads is a
+      // shortPacket in the framing it writes itself: a two-byte little-endian length, then the data.
+      var peerStream = peer.GetStream();
+      peerStream.ReadTimeout = 5000;
+      Assert.Equal(new byte[] { 0x03, 0x00, 0x10, 0x02, 0x3E }, ReadExactly(peerStream, 5));
+
       foreach (var other in others)
       {
         other.Disconnect();
@@ -175,5 +217,35 @@
       Assert.True(received.TryTake(out data, 5000), "no packet arrived");
       return data;
     }
+
+    /// <summary>
+    /// Has the server send the packet every 100 ms until the collection holds a packet, and fails
+    /// the test if none has come after 50 sends.
+    /// </summary>
+    static void SendUntilReceived(NetworkEndPoint server, byte[] packet, BlockingCollection<byte[]> received)
+    {
+      for (int tries = 0; received.Count == 0; tries++)
+      {
+        Assert.True(tries < 50, "no packet arrived");
+        server.Send(packet);
+        Thread.Sleep(100);
+      }
+    }
+
+    /// <summary>
+    /// Reads exactly count bytes from the stream, however many reads that takes, and fails the test
+    /// if the connection closes first.
+    /// </summary>
+    static byte[] ReadExactly(NetworkStream stream, int count)
+    {
+      var data = new byte[count];
+      for (int read = 0; read < count; )
+      {
+        int n = stream.Read(data, read, count - read);
+        Assert.True(n > 0, "the connection closed");
+        read += n;
+      }
+      return data;
+    }
   }
 }
